The language header reserves 80 bytes for the language name, which is 40 UTF-16 characters. A longer name is shortened to fit and nothing tells the caller, so a resource can be built with a clipped language name that nobody notices until it is displayed. After a header is created, the calling code should be able to find out whether the name was shortened and what name the header really holds, so it can warn the user. The header bytes, the existing calls and the acceptance of long names must all stay as they are.

Create encodes the language name as UTF-16 and works with a buffer of 80 bytes. The loop runs to the length of that buffer, not to the length of the encoded name, so whatever lies beyond byte 80 is never looked at. The comment above the loop says so openly: a 50-character name keeps only its first 40. That is a fair consequence of a fixed-size header, but it is known only inside the method. No member reports it, and the call completes as if the whole name had gone in.

This matters because the name is not a constant. The factory passes RealLanguageName from a resource language into Create, so its length depends on whatever was configured for that language. The factory could repeat the 40-character rule itself, but then the limit would live in two places and could drift apart. The header class owns the 80-byte field, so it is the right one to say what became of the name.

I considered throwing when the name is too long. That would turn a build that succeeds today into one that fails, and a clipped name is an annoyance, not a corrupt header. Changing the return type of Create would carry only one of the two facts and would tie the answer to the moment of the call, whereas the factory keeps its headers in a list and may want to check them later. Two read-only properties fit better: IsLangTextCut for the yes or no, and StoredLangText for the name as kept. Existing callers can ignore both.

The test for a cut is whether LangCodeBytes.Length is greater than temptemp.Length, taken while temptemp is still the 80-byte buffer. The kept text is then the first temptemp.Length / 2 characters, which is 40, because this encoding uses two bytes for each char. Deriving both values from the buffer means I do not introduce a second literal for the limit. When nothing is cut, StoredLangText is simply the string that was passed in, without the zero padding.

Take a name of 50 letters. It encodes to 100 bytes, and under the present lines only the first 80 can reach the buffer, with no sign to the caller. Under the new lines the same 80 bytes are used, but 100 is greater than 80, so IsLangTextCut is true and StoredLangText holds the first 40 letters. With "Deutsch" the encoded length is 14, the rest of the buffer stays zero as before, IsLangTextCut is false and StoredLangText is "Deutsch".

The boundary needs care. A name of exactly 40 characters gives 80 bytes and fits completely, so the comparison has to be strictly greater. A 41-character name is the first one that counts as cut. A character made of a surrogate pair can straddle the limit; then the header keeps only its first half, and StoredLangText ends in that same half. I leave that alone, since dropping the half would change the bytes written, and the property is meant to report what the header holds.

The two values also have to follow the life of the stream. Clear empties Header and zeroes the recorded positions, so it should also return the name to an empty string and the flag to false; otherwise a cleared header would still claim to hold a name. A header that has never been filled gives the same answers, because the field starts as an empty string and a bool starts as false. Create assigns both values for every name it encodes, so reusing an object for a short name after a long one cannot leave a stale flag behind.

A test should pin names of 40, 41 and 50 characters, checking the flag and the stored text, and compare the name bytes in Header with StoredLangText encoded again. It should also check that Clear resets both properties, and that a long name followed by a short one on the same object reports no cut. The header length should be asserted as 116 bytes throughout, since the factory advances its stream position by that length. Showing a warning is left to the factory, which can now decide on one without knowing the limit.

@@ -3,7 +3,8 @@
  * sections lie. Create must run after the language's streams are built, because it copies their
  * lengths. SetPointers must follow Create, because it writes at the positions Create recorded. The
  * header is 116 bytes: the id, an 80-byte name, typography, the test flag, then three pairs of
- * pointer and size.
+ * pointer and size. A name longer than 40 characters is cut to fit; after Create, IsLangTextCut
+ * and StoredLangText tell the caller whether that happened and which name the header holds.
  */
 using System;
 using System.IO;
@@ -26,6 +27,41 @@
 
 		private long startOf_TyposPosition;
 
+		/// <summary>
+		/// Holds the part of the language name that fits into the header, without the zero
+		/// padding. Set by Create and emptied by Clear.
+		/// </summary>
+		private string storedLangText = "";
+
+		private bool isLangTextCut;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The language name as the header holds it. It is shorter than the name passed to Create
+		/// if IsLangTextCut is true, and empty as long as the header is empty.
+		/// </summary>
+		public string StoredLangText
+		{
+			get
+			{
+				return storedLangText;
+			}
+		}
+
+		/// <summary>
+		/// True if the name passed to Create was too long for the header and lost its end.
+		/// </summary>
+		public bool IsLangTextCut
+		{
+			get
+			{
+				return isLangTextCut;
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -47,6 +83,8 @@
 				startOf_IndexPosition = 0;
 				startOf_TextsPosition = 0;
 				startOf_TyposPosition = 0;
+				storedLangText = "";
+				isLangTextCut = false;
 			}
 			catch (Exception e)
 			{
@@ -76,7 +114,12 @@
 					byte[] LangCodeBytes = 
 						System.Text.Encoding.Unicode.GetBytes(LangText);
 					// The name is cut or zero-padded to 80 bytes, that is 40 UTF-16 characters, so
-					// a 50-character name keeps only its first 40.
+					// a 50-character name keeps only its first 40. This raises no exception, so
+					// the outcome is recorded for the caller.
+					isLangTextCut = LangCodeBytes.Length > temptemp.Length;
+					storedLangText = isLangTextCut
+							? LangText.Substring(0, temptemp.Length / 2)
+							: LangText;
 					for (int i = 0; i < temptemp.Length; i++)
 					{
 						if (i < LangCodeBytes.Length)
